When a drummer shot stuns a walking enemy, the stun pointer appears and stays perfectly steady until the moment the stun ends. The player gets no hint that the enemy is about to walk again, so it starts moving without warning. Make the pointer blink during the last part of a drummer stun, about the final half second or so, and let designers choose per enemy how early the blinking begins or turn it off. The stun must last as long as it does now, and a stun that is lifted early must never leave the pointer blinking afterwards.

A drummer stun has two visible states today. `EnemyJump` pushes the enemy back, calls `SetStunned(true)`, waits `drummerStunTime`, which is 2 seconds, and calls `SetStunned(false)`. The pointer goes on at the first call and off at the second, and nothing in between tells the player how much of the stun is left. The end therefore comes as a surprise, although the code knows from the start exactly when it will come.

The need is for a signal tied to that known end. The pointer is the natural carrier, because it already means "this enemy is stunned" and needs no new art or prefab work. Blinking it over the last stretch keeps that meaning and adds "not for much longer". The animator is the other candidate, but it is held at speed 0 for the stun, and nudging it early would blur whether the enemy is still held.

The obvious way is to split the wait in `EnemyJump` into a quiet part and a blinking part. I decide against it because each `WaitForSeconds` resumes on the first frame after its time is up, so a chain of short waits would stretch the stun by a little each time. Instead the blinking runs as its own coroutine, `BlinkStunPointer`, beside the single 2 second wait. The stun keeps its length however the blinking is set up, and any rounding of frames only shifts the blinks.

I start the warning from `EnemyJump` rather than from `SetStunned(true)`. Only `EnemyJump` knows how long the stun will last; `SetStunned` is public and takes just a bool, so a caller holding an enemy for some other length would get blinks at the wrong time. The juggler and graffiti man movements start `EnemyJump` themselves, so they pick up the warning without any change on their side.

Stopping belongs in `SetStunned`, on the other hand. `LandEnemyController` calls `SetStunned(false)` directly, so a stun can end before the coroutine gets there. If the blinking were only stopped at the end of `EnemyJump`, such an early release could leave it running. Calling `StopStunWarning` right after the flag is set, for both values, means a release ends the old warning and a fresh stun never inherits one from the stun before it.

Take a stun that begins at second 10 with the default `stunWarningTime` of 0.6. Under the present lines the pointer is on from 10 to 12 and then off. Under the new ones it is on from 10 to 11.4, goes off at 11.4, on at 11.5, off at 11.6 and so on every `stunBlinkInterval` of 0.1, until `SetStunned(false)` hides it at about 12. The flag and the animator follow the same course in both cases.

Now suppose the controller lifts that stun at 11.45, while the pointer is in its dark phase. Today the pointer is simply switched off, and it has to stay off. With the new lines `SetStunned(false)` stops the warning first and then turns the pointer off, so the toggle due at 11.5 never happens. The original `EnemyJump` still reaches its own `SetStunned(false)` at 12, as it does now; that call finds no warning to stop. If another stun had begun in the meantime, that leftover call would cut it short, which is also how it works today, and I leave that alone because it concerns the length of stuns, not the warning.

The loop also checks `IsHeldByDrummer` before each toggle, which asks for a living enemy with the `StunnedByDrummer` flag still set. This covers the case where something clears the flag or kills the enemy without going through `SetStunned`. The blinking then stops at the next step instead of switching the pointer on over a dying enemy. Whether the red stun shares this same pointer still has to be checked; if it does, both stuns overlapping would show blinks, though the drummer stun already turns the pointer off at its end.

For the designers, `stunWarningTime` is a serialized field with a range from 0 to `drummerStunTime`, so the wait before the first blink cannot be set negative in the inspector. Zero means no warning coroutine is started at all, which gives exactly the steady pointer of today. Existing prefabs have no stored value for the field and so take 0.6. An enemy without a pointer skips the coroutine as well, in line with the null check `SetStunned` already makes before showing it.

`OnEnable` already clears the push and hides the pointer, and it should drop the warning too. Deactivating the game object kills its coroutines, but disabling only the component does not, and in either case `stunWarning` may still hold a handle from earlier. Stopping it there gives a reused enemy a clean start, and stopping a coroutine that has already ended is harmless. The comment at the top describes the pointer as simply showing, so it needs to mention the blinking as well.

A play mode test should pin down four things: the pointer is steady before 1.4 seconds and changes state at least once after that with the default value; the flag clears at about 2 seconds whatever the warning time is; a `SetStunned(false)` during the blinking leaves the pointer off for good; and a warning time of 0 never toggles it. Using a tolerance of a frame or two keeps those checks from depending on the frame rate.

@@ -3,7 +3,8 @@
  * its AI allows. A recoil pushes it right until it reaches pushedBackCoordinate; subclasses that
  * work out their own step apply that push the same way. A drummer shot makes it jump back and
  * stuns it for a while: the StunnedByDrummer flag is set, the stun pointer shows and the animator
- * stops.
+ * stops. In the last stunWarningTime seconds of that stun the pointer blinks, so that the player
+ * sees the enemy is about to walk again.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +17,14 @@
     private const float pushBackSpeed = 5f;
     private const float drummerJumpDistance = 1f;
     private const float drummerStunTime = 2f;
+    private const float stunBlinkInterval = 0.1f;
+
+    [Tooltip("Seconds before the end of a drummer stun when the stun pointer starts to blink. Zero turns the blinking off.")]
+    [Range(0f, drummerStunTime)]
+    [SerializeField] private float stunWarningTime = 0.6f;
+
+    // The running BlinkStunPointer coroutine, if any.
+    private Coroutine stunWarning;
 
     #region Unity methods
     protected override void OnEnable()
@@ -23,6 +32,7 @@
         base.OnEnable();
 
         isPushingBack = false;
+        StopStunWarning();
         TurnStunPointerOff();
     }
     #endregion
@@ -78,6 +88,9 @@
         EnemyAIBase ai = enemyCore._EnemyAI;
         ai.SetAIFlag(EnemyAIBase.Modifiers.StunnedByDrummer, isStunned);
 
+        // The stun can be lifted early, and a new stun must not inherit the blinking of the last one.
+        StopStunWarning();
+
         if (isStunned)
         {
             if (stunPointer != null)
@@ -94,6 +107,35 @@
                 enemyCore._Animator.speed = 1f;
         }
     }
+
+    /// <summary>
+    /// Schedules the blinking of the stun pointer for the drummer stun that has just begun.
+    /// </summary>
+    private void StartStunWarning()
+    {
+        if (stunPointer == null || stunWarningTime <= 0f)
+            return;
+
+        stunWarning = StartCoroutine(BlinkStunPointer());
+    }
+
+    private void StopStunWarning()
+    {
+        if (stunWarning == null)
+            return;
+
+        StopCoroutine(stunWarning);
+        stunWarning = null;
+    }
+
+    /// <summary>
+    /// True while the enemy is alive and the drummer stun still holds it.
+    /// </summary>
+    private bool IsHeldByDrummer()
+    {
+        return enemyCore.IsAlive()
+            && enemyCore._EnemyAI.GetAIFlag(EnemyAIBase.Modifiers.StunnedByDrummer);
+    }
     #endregion
 
     #region Coroutines
@@ -101,10 +143,25 @@
     {
         PushBack(drummerJumpDistance);
         SetStunned(true);
+        StartStunWarning();
 
         yield return new WaitForSeconds(drummerStunTime);
 
         SetStunned(false);
     }
+
+    /// <summary>
+    /// Runs beside EnemyJump, so the blinking does not change how long the stun lasts.
+    /// </summary>
+    private IEnumerator BlinkStunPointer()
+    {
+        yield return new WaitForSeconds(drummerStunTime - stunWarningTime);
+
+        while (IsHeldByDrummer())
+        {
+            stunPointer.SetActive(!stunPointer.activeSelf);
+            yield return new WaitForSeconds(stunBlinkInterval);
+        }
+    }
     #endregion
 }
